The end-of-game share always attaches a picture whose address is built from the game language and the character's name. The screen already exposes a urlPicture array in the inspector, but nothing reads it, so designers cannot point a character at a different image. Examples are a character whose name does not match the hosted folder, or a one-off artwork. Each character should be able to take an optional picture from that array, with the language still insertable, and fall back to today's picture when no entry is set.

Today `_InternalSocialPost` builds `postFile` inline. It concatenates a fixed base, `GameData.current.lang`, a fixed middle part, `ActionPostController.CurrentCharacterName` and the `_end/png/` suffix. It then passes the result twice to `SocialProfile.UpdateStoryDialog`. The serialized `urlPicture` field sits at the top of the class and is never read, so whatever a designer types into it in the inspector has no effect. The field promises a per-character picture, but the code gives no way to set one without a code change.

What I want is a small lookup. If `urlPicture` has a non-empty entry at the current character's index, use it. Otherwise build exactly the address the code builds now. I index by `GameData.current.currentCharacterID`, because `Start` already uses that ID directly to offset the locale key (3213 + ID). That makes the ID the natural per-character key, and it lets the array line up with the character order designers already know. `currentCharacterID` is probably an int, given that it is added to an int literal there.

I put the lookup in its own small method rather than growing the body of `_InternalSocialPost`. That method already nests two `if` blocks, and keeping the choice of picture separate makes it obvious that everything else in the post (the placeholders, the `"EndGameCharacter"` payload, the provider) stays untouched. I also considered indexing by character name, but a string array cannot be keyed by name without a second parallel array, and the ID is already the screen's key.

Overrides should still be able to vary by language, because the default picture does. An entry may therefore contain the token `{lang}`, which is replaced by the current language. `GameData.current.lang` is probably a string, since it is concatenated into a URL. I call `ToString()` on it only in the override path so that the default path stays byte-for-byte the same expression as today.

The edge cases all fall back to the default. These are a null array, an array shorter than the ID, a negative ID, and an empty or null entry. This means an unconfigured prefab, which is the case for every existing instance since the field was unused, behaves exactly as before. The guard `characterID >= 0 && characterID < urlPicture.Length` keeps a short array from throwing mid-share. That matters because an exception there would leave `isBlock` set with no social event ever arriving to clear it. No caller is affected: the screen is still created by name through the screen manager and the prefab registration, and no public member changes.

Two examples follow. With lang "es", character ID 2 and an empty `urlPicture`, the present code and the new code both produce the same language/name-based address. With `urlPicture` holding three entries, the last being "pictures/{lang}/end2.png", the present code ignores it and still posts the default address. The new code posts "pictures/es/end2.png". With ID 5 and that same three-entry array, the new code falls back to the default rather than indexing past the end.

Besides the new method and the call site, the field needs a doc comment and an inspector tooltip so designers know the indexing and the `{lang}` token. The comment above `postFile` also needs updating, since it would otherwise claim the path always comes from the language and name. The `Debug.Log` of the chosen URL stays as it is, which is useful for checking which picture was picked.

A test should pin down four things. An empty or null array yields the default address unchanged. A set entry at the current ID wins and has `{lang}` substituted. An empty entry at that ID falls back. An ID at or beyond `urlPicture.Length` falls back without throwing.

@@ -17,7 +17,13 @@
     private Text CharacterText;
     [SerializeField]
     private Text FacebookButtonText;
+    /// <summary>
+    /// Optional per-character story pictures, indexed by character ID. An empty entry, or an ID
+    /// outside the array, falls back to the default picture built from the game language and the
+    /// character's name. "{lang}" in an entry is replaced by the current game language.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Per-character story picture, indexed by character ID. Empty entries use the default picture. {lang} is replaced by the game language.")]
     private string[] urlPicture;
 
     /// <summary>
@@ -59,6 +65,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the picture attached to the end-of-game story: the urlPicture entry for the current
+    /// character when one is set, otherwise the default path built from the game language and the
+    /// character's name.
+    /// </summary>
+    string _GetPostPicture()
+    {
+        int characterID = GameData.current.currentCharacterID;
+
+        if (urlPicture != null && characterID >= 0 && characterID < urlPicture.Length)
+        {
+            string custom = urlPicture[characterID];
+            if (!string.IsNullOrEmpty(custom))
+            {
+                return custom.Replace("{lang}", GameData.current.lang.ToString());
+            }
+        }
+
+        return "http://media.example/" + GameData.current.lang + "/apps/convicted-jail-break/fb/" + ActionPostController.CurrentCharacterName + "_end/png/";
+    }
+
+
     void _InternalSocialPost()
     {
         if (SocialHolder.Instance.IsAuthenticated)
@@ -69,8 +97,9 @@
                 // "EndGameCharacter" payload lets the handlers below match this post's events.
                 string placeholder = "_";
 
-                // The image path varies with the game language and the current character's name.
-                string postFile = "http://media.example/" + GameData.current.lang + "/apps/convicted-jail-break/fb/" + ActionPostController.CurrentCharacterName + "_end/png/";
+                // The image comes from the character's urlPicture entry when set, otherwise from
+                // the default path built from the game language and the character's name.
+                string postFile = _GetPostPicture();
                 Debug.Log("EndGameCharacter::_InternalSocialPost() url = " + postFile);
                 SocialProfile.UpdateStoryDialog(SocialHolder.Instance.AuthenticatedProvider, placeholder, placeholder, placeholder, postFile, postFile, "EndGameCharacter", null);
             }
